In the pet stone feeding popup, a pick can only go up. A player who taps a normal or super stone once too often has to leave the popup and open it again, losing the other pick as well, or else feed more stones than intended. Stones are spent for good on confirm, so a slip should be easy to undo. Let the popup's buttons lower each pick by one, never below zero, and clear both picks together, with the display following at once. The buttons will call OnClick_NormalMinus, OnClick_SuperMinus and OnClick_Reset. Raising picks and confirming stay as they are.

The popup holds two running picks, m_CountNormal and m_CountSuper, and the class comment sums up how they move: each click raises one pick within its limit, and OnClick_OK then spends whatever has been picked from the shared stock. The only place that brings a pick back down is Open, which sets both to zero before it reads the pet's stone type. Nothing the player can press while the popup is up moves a count the other way, so a mistaken tap is stuck until the popup is opened afresh.

That matters because the stones are a consumable and the picks are built up by tapping. Take a player who owns 3 normal stones and means to feed 2. After a third tap m_CountNormal is 3, and under the present lines no click takes it to 2. Confirming spends all 3, while reopening puts both picks back to 0, so any super stones already chosen must be tapped in again. With a lowering handler, one press takes 3 to 2 and leaves m_CountSuper alone.

I considered making a click at the limit wrap round to zero, which would need no extra buttons. I reject it because it changes what an existing tap does: a player tapping quickly to reach the maximum would overshoot and end up with nothing picked. It would also be a poor way to correct by one, since getting from 3 to 2 would mean going through zero and up again. Separate handlers leave the raising clicks as they are, including for PetAccessoryTests, which taps OnClick_Normal three times in a row.

So each kind of stone gets a counterpart to its raising handler, in the same shape: check the bound, move the count, call Refresh. I name them OnClick_NormalMinus and OnClick_SuperMinus so they sit visibly beside OnClick_Normal and OnClick_Super. The names matter more than usual here, since the popup's handlers are reached by name, as that test does, and the buttons will probably be bound in the same way. The minus and reset buttons themselves still have to be placed in the popup's layout and pointed at these methods; until then the display looks as it does today.

The lower bound is the important edge case. The picks are taken out of the stock on confirm, so a pick of -1 would put a stone into the stock instead of removing one. Each lowering handler therefore acts only while its count is above zero. From a pick of 1, the first press gives 0 and a second press leaves it at 0 without a redraw. The upper limit needs no attention here, because lowering a pick that is already within its limit cannot push it past that limit.

Clearing both at once is worth having next to the single steps, since undoing a long run of taps one at a time is as tedious as making them. OnClick_Reset takes picks of 3 and 1 to 0 and 0 in a single press and redraws. Pressed when both are already zero, it merely draws the same numbers again, which is harmless, so I put no condition on it.

Open and the reset need the same two assignments, so I move them into a small private ClearCount that both call. It deliberately does not redraw. Open clears the picks before it has read StoneSort for the pet being opened, so a Refresh at that point could show limits left from the previous one. The reset handler has no such problem, as the popup is already set up by then, and it calls Refresh itself. The class comment also has to change, because it says that each click raises a pick, which stops being true.

A test should raise a pick, lower it, and see the count drop by exactly one while the other kind stays put. It should press minus at zero and then confirm, checking that the stock has not grown. It should also raise both kinds, reset, and find both at zero, then raise one again to show that the popup is still usable.

@@ -2,9 +2,10 @@
  * Lets the player choose how many normal and super pet stones to feed a pet, then applies the
  * experience they give. Init must run first because it caches the parent skill popup and every
  * label and icon. Open then reads the pet's stone type and takes the owned stock of both stone
- * kinds from DEF.gPetStoneList as the pick limits. It also resets both picks. Each click raises
- * one pick within its limit and redraws through Refresh, and OnClick_OK spends the picks from the
- * shared stock and asks the skill popup to redraw.
+ * kinds from DEF.gPetStoneList as the pick limits. It also resets both picks. OnClick_Normal and
+ * OnClick_Super raise one pick within its limit, OnClick_NormalMinus and OnClick_SuperMinus lower
+ * it again down to zero, and OnClick_Reset clears both. All of them redraw through Refresh.
+ * OnClick_OK spends the picks from the shared stock and asks the skill popup to redraw.
  */
 using UnityEngine;
 
@@ -34,8 +35,7 @@
 		gameObject.SetActive( true );
 		transform.Find( "pop" ).GetComponent<motion_pop>().Play();
 		
-		m_CountNormal = 0;
-		m_CountSuper = 0;
+		ClearCount();
 
 		int tStoneSort = m_Pet.StoneSort;
 
@@ -156,6 +156,16 @@
 		}
 	}
 
+	public void OnClick_NormalMinus()
+	{
+		// Lowering stops at zero, because a negative pick would add stones to the stock on confirm.
+		if( m_CountNormal > 0 )
+		{
+			m_CountNormal--;
+			Refresh();
+		}
+	}
+
 	public void OnClick_Super()
 	{
 		if( m_MaxSuper > m_CountSuper )
@@ -163,6 +173,28 @@
 			m_CountSuper++;
 			Refresh();
 		}
+	}
+
+	public void OnClick_SuperMinus()
+	{
+		if( m_CountSuper > 0 )
+		{
+			m_CountSuper--;
+			Refresh();
+		}
+	}
+
+	public void OnClick_Reset()
+	{
+		ClearCount();
+		Refresh();
+	}
+
+	// Does not redraw, because Open clears the picks before it has read the new limits.
+	void ClearCount()
+	{
+		m_CountNormal = 0;
+		m_CountSuper = 0;
 	}
 
 	public void Init( pop_pet_skill nPOPSkill )
